Two kinds of bad setup make the ad wrapper misbehave.

If `Init` runs more than once, every call adds another set of dismiss subscriptions. One close then reloads that kind several times and raises `onInterstitialClosed` several times.

A null, empty or blank ID is passed straight to the ad SDK. The same happens to every show call made before `Init`.

Wanted:
- Repeated `Init` calls behave like a single one.
- A kind with no usable ID never asks the SDK to load. It logs a warning instead.
- A missing banner ID leaves the banner uninitialised and untouched.

The wrapper has one banner and three interstitial kinds. `Init` stores the interstitial ID and `ctrl_fixed_pop_id`. It initialises the banner with `bannerID`, subscribes three handlers to the dismiss events on `EvlanixAdsManager` and then preloads all three kinds. Each private request method hands its stored ID to the SDK without looking at it. Each show path either presents a ready ad or falls back to that request method.

The first weakness is in the subscription block. It uses `+=` on each call. The existing comment admits these subscriptions are "added on each Init call and are never removed in this class". A second `Init` therefore leaves two copies of each handler on the manager's events.

The effect is concrete for the plain interstitial. `HandleinterstitialDidDismissScreen` calls `requestIn` and then raises `onInterstitialClosed`. After two `Init` calls, one close of the plain interstitial calls `initInterstitial` twice and raises `onInterstitialClosed` twice. The manager subscribes to `onInterstitialClosed`, so it would handle one close as two. The splash and button handlers have the same doubling of load requests, just without the notification.

The second weakness is the IDs themselves. The request methods pass whatever was stored. If a configuration value comes back empty or blank, the SDK is asked to load with an empty string. Before `Init` has run at all, the stored fields are null. A call to `ShowInterstitialButton("tag")` at that point finds no ready ad and calls `initInterstitialButton(null)`.

The header comment currently only says that `Init` must run first. That is the same invalid-input case seen from the other side: the ID the kind needs is missing. The banner has its own version of the problem, since `initBanner` is called with whatever `bannerID` holds.

For the duplicate subscriptions I plan to detach before attaching: `-=` each handler and then `+=` it again inside `Init`. Removing a handler that was never added is a no-op for C# events. Delegate equality for a method group compares the target and the method, so the `-=` finds the earlier subscription from this same object.

I prefer this to an "already initialised" flag that skips the whole subscription block. With detach-then-attach, a second `Init` still replaces the stored IDs, re-initialises the banner and preloads again, exactly as today. Only the duplication disappears. A flag would also need its own reset story, which this class has no place for. The comment above the block has to change: the subscriptions are no longer added on each call, though they are still never removed when the object is dropped.

For missing IDs I want one small static test. A usable ID is non-null and has something left after `Trim`. I deliberately avoid `string.IsNullOrWhiteSpace`, because older Unity runtimes target a framework profile that may lack it, and `Trim().Length` works everywhere.

On top of that test I add a per-kind check that logs a warning naming the kind and returns false. `requestIn`, `requestBtn` and `requestSplash` each return early through it. Every path that asks the SDK to load goes through those three methods: `Init`, the dismiss handlers and the not-ready branch of each show path. So guarding them covers the show-before-`Init` case too, without touching the show logic.

I keep the ready branch of the show paths unchanged. If an ad is ready, an earlier valid `Init` loaded it, and presenting it is still correct. The splash and button kinds share `ctrl_fixed_pop_id`, so a blank pop ID produces two warnings in `Init`, one per kind. That is honest about which kinds are off.

For the banner, `Init` now records whether `bannerID` is usable in a new private field. It calls `initBanner` only when the ID is usable and logs a warning otherwise. The existing `Debug.Log` of `bannerID` stays as it is.

The `showBanner` setter still records `_showBanner` in every case. It calls `setBannerHidden` only when a banner was initialised, since without one there is nothing to hide or show. This is one difference a caller's SDK would notice: `showBanner = false` inside `Init`, or any `showBanner` set before `Init`, no longer reaches `setBannerHidden` when there is no banner. The getter still returns the recorded flag.

Take `Init("", "id1", "  ")` as an example. Today it calls `initBanner("")`, `setBannerHidden(true)`, `initInterstitial("id1")`, `initInterstitialButton("  ")` and `initInterstitialSplash("  ")`. With the change, the banner logs a warning and makes no SDK call, the interstitial loads with "id1", and the button and splash kinds each log a warning instead of loading.

A later `showInterstitialSplash = true` with no ready splash would today call `initInterstitialSplash("  ")` again. With the change it only warns. The second example is two `Init` calls with valid IDs followed by one plain-interstitial close. Today that gives two `initInterstitial` calls and two raises of `onInterstitialClosed`; with the change it gives one of each.

The doc comments need mending to stay true. The `Init` summary says `bannerID` is the only value logged. It still is, but blank IDs now produce warnings instead of reaching the SDK, and the summary should say so. The summaries on `showInterstitialSplash` and `ShowInterstitialButton` describe the not-ready branch as a plain load request. They should note that the request is skipped when the pop ID is missing. The file header gets the new rules about repeated `Init` and missing IDs.

The manager probably calls `Init` once with IDs read from its configuration interface, so for a correct configuration nothing changes. It gets the same loads, the same presents and one `onInterstitialClosed` per close.

A test, probably with a fake standing in for the SDK and the manager events, should check four things:
- Two `Init` calls followed by one raised dismiss event give exactly one reload and one `onInterstitialClosed`.
- Null, empty and whitespace-only IDs each produce no load call for their kind.
- A show call before `Init` makes no SDK load call.
- With a blank banner ID, `showBanner` keeps its value without reaching `setBannerHidden`.

@@ -1,9 +1,12 @@
 /*
  * Wraps the EvlanixAdsUnity calls for a banner and three interstitial kinds: plain, splash and
  * button. Init preloads all three and subscribes to the manager's dismiss events, so each kind
- * starts its next load as soon as one is closed. Each show path presents the ad if it is ready, or
- * otherwise only requests a load; the show is not retried when that load finishes. Init must run
- * before any show, because the stored IDs are only set there.
+ * starts its next load as soon as one is closed. Calling Init again replaces the stored IDs and
+ * preloads again without adding a second set of subscriptions. Each show path presents the ad if
+ * it is ready, or otherwise only requests a load; the show is not retried when that load finishes.
+ * A kind whose ID is null, empty or blank never requests a load and logs a warning instead; this
+ * also covers every show made before Init, because the stored IDs are only set there. A missing
+ * banner ID leaves the banner uninitialised, and showBanner then only records its flag.
  */
 using UnityEngine;
 
@@ -11,20 +14,30 @@
 	public event System.Action onInterstitialClosed;
 	private string interstitialID;
 	private string ctrl_fixed_pop_id;
+	private bool hasBanner;
 
 	/// <summary>
 	/// The splash and button kinds both load with ctrl_fixed_pop_id, and bannerID is the only value
-	/// logged here.
+	/// logged here. A blank ID is reported by a warning instead of being passed to the SDK.
 	/// </summary>
 	public void Init (string bannerID, string interstitialID, string ctrl_fixed_pop_id) {
 		this.interstitialID = interstitialID;
 		this.ctrl_fixed_pop_id = ctrl_fixed_pop_id;
 
-		EvlanixAdsUnity.initBanner (bannerID, EvlanixAdsUnity.HLADAdSize.HLADAdSizeSmartBannerPortrait);
+		hasBanner = IsUsableID (bannerID);
+		if (hasBanner) {
+			EvlanixAdsUnity.initBanner (bannerID, EvlanixAdsUnity.HLADAdSize.HLADAdSizeSmartBannerPortrait);
+		} else {
+			Debug.LogWarning ("AdEvlanixImplemention: no banner ID, the banner stays uninitialised");
+		}
 
 		Debug.Log ("AdUnityImplemention init:\nappID = " + bannerID);
 
-		// These subscriptions are added on each Init call and are never removed in this class.
+		// Any subscriptions from an earlier Init call are removed first, so each dismiss event
+		// reaches each handler once. They are still never removed when this object is dropped.
+		EvlanixAdsManager.interstitialButtonDidDismissScreen -= HandleinterstitialButtonDidDismissScreen;
+		EvlanixAdsManager.interstitialSplashDidDismissScreen -= HandleinterstitialSplashDidDismissScreen;
+		EvlanixAdsManager.interstitialDidDismissScreen -= HandleinterstitialDidDismissScreen;
 		EvlanixAdsManager.interstitialButtonDidDismissScreen += HandleinterstitialButtonDidDismissScreen;
 		EvlanixAdsManager.interstitialSplashDidDismissScreen += HandleinterstitialSplashDidDismissScreen;
 		EvlanixAdsManager.interstitialDidDismissScreen += HandleinterstitialDidDismissScreen;
@@ -36,15 +49,37 @@
 	}
 
 	private void requestIn() {
+		if (!CanRequest (interstitialID, "interstitial")) {
+			return;
+		}
 		EvlanixAdsUnity.initInterstitial(interstitialID);
 	}
 
 	private void requestBtn(){
+		if (!CanRequest (ctrl_fixed_pop_id, "interstitial button")) {
+			return;
+		}
 		EvlanixAdsUnity.initInterstitialButton(ctrl_fixed_pop_id);
 	}
 
 	private void requestSplash(){
+		if (!CanRequest (ctrl_fixed_pop_id, "interstitial splash")) {
+			return;
+		}
 		EvlanixAdsUnity.initInterstitialSplash(ctrl_fixed_pop_id);
+	}
+
+	// A usable ID is not null and not made of whitespace only.
+	private static bool IsUsableID (string id) {
+		return id != null && id.Trim ().Length > 0;
+	}
+
+	private bool CanRequest (string id, string kind) {
+		if (IsUsableID (id)) {
+			return true;
+		}
+		Debug.LogWarning ("AdEvlanixImplemention: no " + kind + " ID, skipping the load request");
+		return false;
 	}
 
 	/// <summary>
@@ -76,7 +111,10 @@
 		get { return _showBanner; }
 		set {
 			_showBanner = value;
-			EvlanixAdsUnity.setBannerHidden (!_showBanner);
+			// Without a banner ID no banner was created, so there is nothing to show or hide.
+			if (hasBanner) {
+				EvlanixAdsUnity.setBannerHidden (!_showBanner);
+			}
 		}
 	}
 
@@ -108,7 +146,8 @@
 	}
 
 	/// <summary>
-	/// Write-only, so it keeps no state; a false value does nothing.
+	/// Write-only, so it keeps no state; a false value does nothing. When no splash is ready, the
+	/// load request is skipped with a warning if there is no usable pop ID.
 	/// </summary>
 	public bool showInterstitialSplash {
 		set {
@@ -130,7 +169,8 @@
 	}
 
 	/// <summary>
-	/// positionTag is passed through to the present call only when a button ad is ready.
+	/// positionTag is passed through to the present call only when a button ad is ready. Otherwise
+	/// a load is requested, or skipped with a warning if there is no usable pop ID.
 	/// </summary>
 	public void ShowInterstitialButton(string positionTag){
 		if (isInterstitialButtonLoaded) {
